The contact keeps an installation token, our RSA key and the server's RSA key as loose values, although they come from one installation. A session that wants to start over has to blank each value itself, nothing tells it whether the set is complete, and nothing records when the installation was made. The session should be able to store an installation in one go with its date, ask whether one is complete, read the date, and forget everything including the last login. The date must survive saving; contacts saved without one load with it unknown, and replacing a single value makes it unknown. Switching the session over is separate work.

The contact holds `m_sInstallationToken`, `m_aClientRSA`, `m_aServerRSA` and `m_dtLastLogin` as four independent fields. The setters for the token and the two keys each compare, assign and call `SetDirty`, and none of them knows about the others. Yet the token and the keys are the outcome of a single installation, so the class has a concept that it never expresses. That is the gap I want to close.

In practice this means the session carries the burden. To install, it makes three assignments and the contact is marked dirty up to three times, passing through states where a new token sits next to an old key. To start over, it has to remember every field that belongs to the set. Forgetting one leaves a mix that looks valid field by field.

The second gap is age. The fields show no installation time, only a last login. A last login moves with every login, so it cannot stand in for the moment the installation was made. If the session ever wants to renew an old installation, or show how old it is, there is nothing to read. A separate `m_dtInstallation` is the honest way to hold that.

I add two operations on the contact, `SetInstallation` and `ClearInstallation`, and two read-only properties, `HasInstallation` and `InstallationDate`. They are internal, like the existing token and key properties, because the session is the intended user. `ScraperSessionBunq` already reaches its contact through a cast to `ScraperContactBunq`, so it can call them without any new plumbing.

An alternative is to move the token, keys and date into a small class of their own and have the contact hold one reference. It is tidier on paper, but the existing properties must keep working for whoever assigns them today, so they would have to write into that object piecemeal anyway. Keeping the fields flat and adding operations over them gives the same benefit with less disturbance.

Another tempting route is to stamp the date automatically in the `InstallationToken` setter using the current clock. I decide against it. The contact would then have to choose between local and universal time, and I have not checked what `JsonDate` expects. Letting the caller pass the date to `SetInstallation` leaves that choice with the code that does the installing, and makes the behaviour easy to test with a fixed value.

The individual setters still need a rule for the date. If someone replaces only the token, or only one key, the stored date describes a set that no longer exists. So each of the three setters puts `m_dtInstallation` back to its default when the value really changes. Assigning the same token, or the same RSA instance, does nothing, because the existing inequality check is still in front. As the comment on the client key says, RSA objects are compared by reference, and I follow that in `SetInstallation` too.

Take a fresh contact and the values "abc", key A, key B and 1 March 2024. Today three assignments store the token and keys, call `SetDirty` three times, and the date has nowhere to go. With `SetInstallation` the same values land together, `SetDirty` runs once, `HasInstallation` is true and `InstallationDate` returns 1 March 2024. If the caller then assigns "def" to `InstallationToken`, the token changes as it does now and the date goes back to `DateTime.MinValue`. `HasInstallation` stays true, since all three parts are still present.

Now forgetting. Today, setting `InstallationToken` to null on that contact leaves key A and key B in place. `ClearInstallation` empties the token, both keys, the installation date and the last login, then marks the contact dirty once. I include the last login because the wish is to be back at the state of a contact that has never been used. On a contact already in that state the method returns early and does not ask for a pointless save. `SetInstallation`, in contrast, leaves the last login alone, since installing is not logging in.

I do not dispose the RSA objects when clearing. The `ClientKey` and `ServerKey` getters hand out the same instances the contact holds, so a session may still be using one when it asks the contact to forget it. Disposing there would turn a harmless reset into an exception somewhere else. Dropping the references is enough for the contact's own purpose.

For loading, the date follows the token. The token is assigned unconditionally from the JSON, whereas the comment just below says the client key keeps its current value when absent. If the date also kept its old value, loading a contact without a date into an instance that has one would pair the loaded token with a foreign date. So I reset the date first and then set it only when the stored number is greater than zero. That comparison is false both for NaN and for the 0d I pass as second argument, so a missing value stays `DateTime.MinValue` whichever of the two the helper returns.

For saving, I write `m_dtInstallation` only when it is above `DateTime.MinValue`. A contact without a known date therefore produces no new key, and its saved form is what it is today. The existing names and formats are untouched; there is just one more optional number, converted with `JsonDate.GetTime`. A build that does not know the key probably ignores it.

One thing still has to be checked outside this class: whether `OnSave` always receives a fresh `JsonObject`. The client key is only written when it is not null, so if the object were reused from an earlier save, a cleared key would linger in it. That would already be true of assigning null to `ClientKey` today, and it is probably not how the caller works. I also expect the stored date to be rounded to whatever precision `JsonDate` uses, so tests should use whole seconds.

A test should pin down a few things. Setting, saving and loading into a new contact gives back the token, two usable keys and the same date. Saved data with token "abc" and no date loads as `DateTime.MinValue`, even into a contact that had a date. Replacing any one of the three values drops the date, while reassigning the same one keeps it. Clearing makes `HasInstallation` false and resets the last login, and a second clear leaves the dirty state alone. `HasInstallation` should also be false with an empty token or with either key missing.

@@ -1,9 +1,10 @@
 /*
  * Contact for an API-key bank scraper that, besides the shared fields, keeps login material
- * between runs: an installation token, a client RSA key, the server's RSA public key and the last
- * login time. OnLoad and OnSave map these to extra JSON keys, storing the keys as base64 text. The
- * internal setters let the session update them and mark the contact dirty, so the caller knows to
- * save it again.
+ * between runs: an installation token, a client RSA key, the server's RSA public key, the date of
+ * that installation and the last login time. OnLoad and OnSave map these to extra JSON keys,
+ * storing the keys as base64 text. The internal setters let the session update them and mark the
+ * contact dirty, so the caller knows to save it again. SetInstallation and ClearInstallation do
+ * the same for the token, the keys and the date as a whole.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,6 +29,11 @@
 		public override void OnLoad(Json.JsonObject js)
 		{
 			m_sInstallationToken = js.GetIfNotEmpty("m_sInstallationToken");
+			// The date follows the token: when the JSON has none it becomes unknown, so that a
+			// loaded token is never paired with the date of an earlier one.
+			m_dtInstallation = DateTime.MinValue;
+			double dtInstallation = js.GetIfNotNaN<double>("m_dtInstallation", 0d);
+			if (dtInstallation > 0d) m_dtInstallation = Json.JsonDate.SetTime(dtInstallation);
 			string sClientRSA = js.GetIfNotEmpty("m_aClientRSA");
 			// When the key is absent from the JSON, the field keeps its current value instead of
 			// being reset.
@@ -52,6 +58,8 @@
 		public override void OnSave(Json.JsonObject js)
 		{
 			js.SetIfNotEmpty("m_sInstallationToken", m_sInstallationToken);
+			// An unknown installation date is not written.
+			if (m_dtInstallation > DateTime.MinValue) js["m_dtInstallation"] = Json.JsonDate.GetTime(m_dtInstallation);
 			if (m_aClientRSA != null)
 			{
 				byte[] aClientKey = m_aClientRSA.ExportPkcs8PrivateKey();
@@ -81,6 +89,8 @@
 				if (value != m_sInstallationToken)
 				{
 					m_sInstallationToken = value;
+					// The date belongs to the complete set, not to a token assigned on its own.
+					m_dtInstallation = DateTime.MinValue;
 					SetDirty();
 				}
 			}
@@ -94,6 +104,7 @@
 				if (value != m_aClientRSA)
 				{
 					m_aClientRSA = value;
+					m_dtInstallation = DateTime.MinValue;
 					SetDirty();
 				}
 			}
@@ -105,6 +116,7 @@
 				if (value != m_aServerRSA)
 				{
 					m_aServerRSA = value;
+					m_dtInstallation = DateTime.MinValue;
 					SetDirty();
 				}
 			}
@@ -119,6 +131,59 @@
 					SetDirty();
 				}
 			}
+		}
+
+		//
+		// Installation as a whole: the token and both keys come from one installation
+		//
+		internal bool HasInstallation {
+			get {
+				return !String.IsNullOrEmpty(m_sInstallationToken)
+					&& m_aClientRSA != null
+					&& m_aServerRSA != null;
+			}
+		}
+
+		// DateTime.MinValue when the date is unknown: there is no installation, it was saved
+		// without a date, or one of its parts has been replaced separately.
+		internal DateTime InstallationDate {
+			get { return m_dtInstallation; }
+		}
+
+		// Stores a new installation in one go. The last login is left as it is.
+		internal void SetInstallation(string sInstallationToken, RSA aClientKey, RSA aServerKey, DateTime dtInstallation)
+		{
+			// As in the setters, the keys are compared by reference.
+			bool bChanged = sInstallationToken != m_sInstallationToken
+				|| aClientKey != m_aClientRSA
+				|| aServerKey != m_aServerRSA
+				|| dtInstallation != m_dtInstallation;
+			if (bChanged)
+			{
+				m_sInstallationToken = sInstallationToken;
+				m_aClientRSA = aClientKey;
+				m_aServerRSA = aServerKey;
+				m_dtInstallation = dtInstallation;
+				SetDirty();
+			}
+		}
+
+		// Forgets the installation and the last login, so that the next session starts over.
+		internal void ClearInstallation()
+		{
+			bool bEmpty = m_sInstallationToken == null
+				&& m_aClientRSA == null
+				&& m_aServerRSA == null
+				&& m_dtInstallation == DateTime.MinValue
+				&& m_dtLastLogin == DateTime.MinValue;
+			if (bEmpty) return;
+			// The keys are not disposed, a running session may still hold them.
+			m_sInstallationToken = null;
+			m_aClientRSA = null;
+			m_aServerRSA = null;
+			m_dtInstallation = DateTime.MinValue;
+			m_dtLastLogin = DateTime.MinValue;
+			SetDirty();
 		}
 
 		public override ScraperSession OnCreateSession()
@@ -132,6 +197,7 @@
 		string m_sInstallationToken;
 		RSA m_aClientRSA;
 		RSA m_aServerRSA;
+		DateTime m_dtInstallation;
 		DateTime m_dtLastLogin;
 	}
 }
